When a text in the project's string table contains an illegal character, the compile error does not say enough to find it. A content error gives the text class and ID but not the language, so two bad translations of one text produce two identical messages. A remark error gives no ID at all and calls every text 报警记录文本, even a system text or a macro text. Each of these errors should identify the text by class, ID and language, and remark errors should say that the remark is at fault. Which texts are tested, the order of errors and the pass or fail result must stay the same.

The check walks every string resource and, inside it, every language entry. For each entry it tests the remark first, and then, for five string classes, the content. A failure puts an error in the message bag and turns the running result false. The detection is not what bothers me here; the text of the error is, because that is all the person compiling the project has when they go looking for the bad character.

Take a SystemString with ID 12 whose "China" and "United States" entries both hold illegal content. Today each entry adds "系统文本ID12中存在非法字符，请检查后重新生成!", so the list has the same sentence twice. Nothing says that these are two separate texts, and someone who repairs one translation has no way to tell from the message which one is left. It looks more like a duplicated error than like two problems.

The remark case is worse. The message is 报警记录文本, then the remark itself, then the fixed ending. It has no ID and no language, and the prefix is the same for every class because the test runs before the class is looked at. If the remark "abc" on macro text 30 were rejected, the error would read "报警记录文本abc中存在非法字符，请检查后重新生成!". That sends the reader to the alarm texts when the fault is in a macro text.

The cause is the order and shape of the loop body. The class label is only worked out inside the second switch, after the remark has already been reported. The language is switched on earlier, but all three branches assign TextContentUnicode, so the value is read and then forgotten. Everything needed for a good message is available in the loop; it just isn't brought together before the errors are written.

So I want to settle where the entry is before testing anything. The class switch stays, and its only job becomes choosing the label with the ID. After it, the language goes on in full-width parentheses, and both tests use the resulting string. For the example above the two errors become "系统文本ID12（China）中存在非法字符，请检查后重新生成!" and the same sentence with （United States）. They can now be told apart at a glance.

For the remark, the location is followed by 的备注 and the remark's own text. Macro text 30 with the rejected remark "abc" in its "China" entry then gives "宏文本ID30（China）的备注abc中存在非法字符，请检查后重新生成!". I keep the remark text in the message because it is there today and is useful to search for. What changes is that the class is the right one and that the reader is told to look at the remark and not the content.

Classes outside the five need a decision, since the default branch has no label now. Their remarks are reported as 报警记录文本, and I keep that wording for them, now followed by the ID. The alarm texts are probably what mostly lands there, so this is the least surprising choice. A resource with ID 7 in such a class and the bad remark "abc" reads "报警记录文本ID7（China）的备注abc中存在非法字符，请检查后重新生成!".

Those classes must still not have their content tested. Once every branch sets a label, the label can no longer tell the two groups apart, so I add a flag, checkContent, that starts true and is cleared only in the default branch. I could compare the label with a fixed string instead, but that would tie a rule about testing to the wording of a message. Whether the content of the other classes ought to be tested as well is a separate question, and answering it here would make projects fail that compile today.

With the label known up front, the five blocks that test the content and report it are identical, and they would also be identical to the remark test apart from the location. I move that step into one private method, CheckEntryText, which takes the running result, the text and the location. Keeping five copies would mean repeating the new wording in each one, and the next change to the ending could easily miss a copy. The language switch can go too, since every path through it gives the same text.

The running result needs care. At present it is passed into CheckIllegalChar along with the text, and it changes only when that call returns false. CheckEntryText does the same: it passes the result through, hands it back untouched when the text is accepted, and returns false when it is not. A false that comes in from earlier therefore still comes out false, and a clean table leaves a true as true.

I also keep handing the current result to CheckIllegalChar rather than a constant true. How it uses that argument has to be checked in the helper itself. If a false there makes it reject clean text, then later entries are being blamed for an earlier failure, and that would deserve its own fix. Changing the argument now would mix a possible change in which texts are rejected with a change in how rejections are worded.

The order of errors matters for anyone reading the list from the top. Moving the class switch ahead of the remark test doesn't disturb it, because the switch no longer reports anything. Within one entry the remark error still comes before the content error, and the entries are visited in the same sequence. The handler is still built from the message bag alone, so the code that constructs the checkers needs no attention.

The language is printed as stored, so a Chinese sentence will contain "China" or "United States". I considered translating the names, but the two literals in the present switch end in a default, so other languages are expected, and a translation table would need a fallback for them anyway. The stored value is also the safer thing to match against the table. If an entry has no language, the concatenation leaves empty parentheses, which is plain but harmless and still shows that the language is missing.

A test should use one resource with illegal content in two languages and expect two errors that differ only in the language. A second should give a macro text a bad remark and clean content, and expect an error naming 宏文本, its ID and 的备注. A third should take a class outside the five with bad content and a clean remark, starting from true, and expect no error and a true result. The last should start from false with an empty table and expect false with no message added. If anything matches on the old sentences, it will need the new wording; I would search for that before finishing.

@@ -2,8 +2,9 @@
  * Checks the project's text tables for illegal characters before compiling. CheckStringRes walks
  * every string resource in CheckXmlUtil.Instance.systemTextIDDic and each of its language entries.
  * For every entry it tests the remark, and for five string classes the Unicode content, with
- * CheckXmlUtil.Instance.CheckIllegalChar. Each failure adds an error to the shared bag and turns
- * the running result false, and it stays false for the remaining entries.
+ * CheckXmlUtil.Instance.CheckIllegalChar. Each failure adds an error to the shared bag that names
+ * the string class, ID and language of the entry, and turns the running result false, and it stays
+ * false for the remaining entries.
  */
 using Hmi.Builder.Compile.CheckerModel;
 using Hmi.Core.Comm;
@@ -38,6 +39,7 @@
         #region 系统文本非法字符检查
         /// <summary>
         /// CheckStringRes用来检查系统文本表的信息
+        /// 错误信息中注明文本类别、ID和语言，便于定位
         /// </summary>
         /// <param name="lastResult"></param>
         /// <returns></returns>
@@ -46,94 +48,72 @@
             foreach (StringResModel SRM in CheckXmlUtil.Instance.systemTextIDDic.Values)
             {
                 // Each language entry is checked on its own, so one resource with illegal text in
-                // two languages yields two error messages.
+                // two languages yields two error messages, told apart by the language they name.
                 foreach (var SR in SRM.TextLanguageList)
                 {
-                    string storedString;
+                    string storedString = SR.TextContentUnicode;
                     string ID = SRM.ID;
-                    // Every branch reads TextContentUnicode, so the language value does not change
-                    // which text is tested.
-                    switch (SR.TextLanguage)
-                    {
-                        case "China":
-                            storedString = SR.TextContentUnicode;
-                            break;
-                        case "United States":
-                            storedString = SR.TextContentUnicode;
-                            break;
-                        default:
-                            storedString = SR.TextContentUnicode;
-                            break;
-                    }
                     string AlarmRemark = SR.TextRemark;
                     string systemTextOBstring = "";
 
-                    // The remark is tested for every entry before the class switch, whatever its
-                    // string class. The current lastResult is passed in with it.
-                    if (!CheckXmlUtil.Instance.CheckIllegalChar(lastResult, AlarmRemark))
-                    {
-                        string message = "报警记录文本" + AlarmRemark + "中存在非法字符，请检查后重新生成!";
-                        AddSingleMessage(ResultMessageType.Error, message);
-                        lastResult = false;
-                    }
-                    // Only these five classes have their content tested, each with its own label
-                    // in front of the ID. For example, a SystemString with ID 12 and bad content
-                    // adds "系统文本ID12中存在非法字符，请检查后重新生成!". Any other class falls to default and gets
-                    // only the remark test.
+                    // Only the five classes named here have their content tested, each with its own
+                    // label in front of the ID. Any other class falls to default, is reported as
+                    // 报警记录文本 and gets only the remark test.
+                    bool checkContent = true;
                     switch (SRM.StringClassType)
                     {
                         case StringClassEnum.SystemString://系统文本
                                            systemTextOBstring = "系统文本ID" + ID;
-                            if (!CheckXmlUtil.Instance.CheckIllegalChar(lastResult, storedString))
-                            {
-                                string message = systemTextOBstring + "中存在非法字符，请检查后重新生成!";
-                                AddSingleMessage(ResultMessageType.Error, message);
-                                lastResult = false;
-                            }
                             break;
                         case StringClassEnum.EditString://编辑扩展文本
                             systemTextOBstring = "编辑扩展文本ID" + ID;
-                            if (!CheckXmlUtil.Instance.CheckIllegalChar(lastResult, storedString))
-                            {
-                                string message = systemTextOBstring + "中存在非法字符，请检查后重新生成!";
-                                AddSingleMessage(ResultMessageType.Error, message);
-                                lastResult = false;
-                            }
                             break;
                         case StringClassEnum.InputHelpString://信息输入帮助文本
                             systemTextOBstring = "信息输入帮助文本ID" + ID;
-                            if (!CheckXmlUtil.Instance.CheckIllegalChar(lastResult, storedString))
-                            {
-                                string message = systemTextOBstring + "中存在非法字符，请检查后重新生成!";
-                                AddSingleMessage(ResultMessageType.Error, message);
-                                lastResult = false;
-                            }
                             break;
                         case StringClassEnum.ManmachineInterface://人机界面说明文字
                             systemTextOBstring = "人机界面说明文字ID" + ID;
-                            if (!CheckXmlUtil.Instance.CheckIllegalChar(lastResult, storedString))
-                            {
-                                string message = systemTextOBstring + "中存在非法字符，请检查后重新生成!";
-                                AddSingleMessage(ResultMessageType.Error, message);
-                                lastResult = false;
-                            }
                             break;
                         case StringClassEnum.MacrosString://宏文本
                             systemTextOBstring = "宏文本ID" + ID;
-                            if (!CheckXmlUtil.Instance.CheckIllegalChar(lastResult, storedString))
-                            {
-                                string message = systemTextOBstring + "中存在非法字符，请检查后重新生成!";
-                                AddSingleMessage(ResultMessageType.Error, message);
-                                lastResult = false;
-                            }
                             break;
                         default:
+                            systemTextOBstring = "报警记录文本ID" + ID;
+                            checkContent = false;
                             break;
+                    }
+                    // For example, a SystemString with ID 12 and bad content in its China entry
+                    // adds "系统文本ID12（China）中存在非法字符，请检查后重新生成!".
+                    systemTextOBstring += "（" + SR.TextLanguage + "）";
+
+                    // The remark is tested for every entry before the content, whatever its class.
+                    lastResult = CheckEntryText(lastResult, AlarmRemark, systemTextOBstring + "的备注" + AlarmRemark);
+                    if (checkContent)
+                    {
+                        lastResult = CheckEntryText(lastResult, storedString, systemTextOBstring);
                     }
                 }
             }
             // False if any test failed or if false came in; otherwise true.
             return lastResult;
+        }
+
+        /// <summary>
+        /// 检查单个文本，存在非法字符时添加带有位置的错误信息
+        /// </summary>
+        /// <param name="lastResult"></param>
+        /// <param name="text"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private bool CheckEntryText(bool lastResult, string text, string location)
+        {
+            // An accepted text leaves the running result as it came in.
+            if (CheckXmlUtil.Instance.CheckIllegalChar(lastResult, text))
+            {
+                return lastResult;
+            }
+            AddSingleMessage(ResultMessageType.Error, location + "中存在非法字符，请检查后重新生成!");
+            return false;
         }
 
         /// <summary>
